Replaying a saved phrase crashes when its index log no longer fits the current noun tables. That happens when the log was saved with a different template or older data, when an entry was lost, or when the log is shorter than the template needs. An out-of-range entry or a missing entry throws from a list indexer, and the hero's skill text cannot be built at all. Replay should keep every entry that still fits and reroll only the part that does not. The log should then match the phrase it produced.

Today ExpandTemplate has two modes, fixed once per call. If indexLog is empty on entry, recordIndices is true, and every random pick is appended to the log. Otherwise every pick is read back from indexLog at logPosition, with no check at all. There are three reads per token: the group position in the bracket list, the form index into NounFormsByGroup for that group, and, for non-abstract groups, the name index into NounNamesByGroup. Each read indexes a List directly.

The existing comment says that replay "depends on the same list order and the same loaded tables", and nothing enforces that. The log comes from saved data. The session code assigns a_record.SkillGroups[i] to indexLog, expands, and writes the log back. So any drift between a save and the current tables reaches this method unchecked. That drift can be a template edited to list fewer groups, a shrunken forms or names table, or a log truncated by an older save. Take the template "*ANS[FOOD,PLACE]*" with a log of [5, 0, 0]. groups has two entries, so groups[ indexLog[ 0 ] ] is groups[5] and throws ArgumentOutOfRangeException. With a log of [1, 0] the group and form reads succeed, but the name read at position 2 indexes past the end of indexLog and throws the same way. A negative entry fails like an oversized one.

What I want is for replay to stop trusting the log at the first entry that does not fit. From that point it should behave exactly as recording does. A small private helper decides this per read. It takes the position, the size of the table about to be indexed, and recordIndices by reference. It returns true only when the entry exists and satisfies zero is at most the entry, which is below the count. In that case the caller uses the logged value as before. Otherwise, if the position lies inside the log, it removes everything from that position to the end and sets recordIndices to true. The caller then appends a fresh RandomIndex pick, the same call the code makes today.

I considered simply patching the bad entry in place and carrying on with the rest of the log. That looks gentler, but it breaks alignment. The number of entries per token depends on whether the chosen group is NounAbstract, which takes two entries instead of three. A rerolled group can therefore change how many entries the token consumes. Every later read would then take a form index as a group index or a name index as a form index, and could even pass the bounds check by accident while producing unrelated words. Cutting the log at the first mismatch and recording from there keeps one property intact: the log afterwards is exactly the sequence of picks that built the phrase, so the next replay reproduces it. The cost is that later tokens which might still have matched get rerolled too. I accept that, because once one entry is known to be stale, the entries after it cannot be trusted either.

I also considered clamping a bad value into range, for example by taking it modulo the count. That never throws, but it quietly produces a fixed wrong pick and hides the mismatch in the same way. It also does nothing for a log that is simply too short. Rerolling uses the picking logic that already exists, so a repaired phrase is as random as a newly recorded one.

Recording mode must stay exactly as it is. When recordIndices starts true, the helper returns false at once and the caller appends, just as the old guarded blocks did. Recording starts from an empty log and each pick appends one entry and advances logPosition by one. So logPosition always equals indexLog.Count at the moment of a pick, and the append lands where the following read expects it. After a cut the same holds, because RemoveRange leaves Count equal to the position. When the position is already at or past the end, the helper removes nothing and only switches mode, so appends again line up with reads.

The reads themselves do not change: groups[ indexLog[ logPosition ] ] and the two table lookups still index the log at logPosition. The only difference is that every entry they now read has been checked against the size of the list it indexes. The group check uses groups.Count, since groups is a List built in this method.

Sizing the other two tables needs more care. NounFormsByGroup and NounNamesByGroup are indexed by group, and their elements are passed to RandomIndex. I do not want to rest on whether those elements are lists or arrays. Enumerable.Count works for either, so I use .Count() from System.Linq and add that using directive. Adding the import should not disturb the later NounEndingLetters.Contains call, because an instance method would still win over a LINQ extension if both applied. That call compiles today without the import, so it already binds to an instance method.

For the example log [5, 0, 0] with the two-group template, the helper sees 5 at position 0, which is not below 2. It clears the whole log and switches to recording, and the token is built from three fresh picks, since neither FOOD nor PLACE is the abstract group. The log ends with three new entries. For [1, 0], the group read keeps 1 (PLACE) and the form read keeps 0, provided the PLACE forms table is non-empty. The name read at position 2 finds no entry, so one name is picked and appended, giving [1, 0, n]. The first two picks of the old phrase survive. In both cases the method now returns a phrase instead of throwing.

Callers will notice one thing. The list they passed in is modified during replay when it did not fit. Before, a filled log was never written to. Because the session code stores indexLog back into the record after expanding, the repaired log will be saved, and the phrase will stay stable across later loads. That is the point of the change. A log that fits is never touched, and the phrase it produces is the same as before. Entries left over after the last token of a log that fits also stay as they are. I only cut at a real mismatch, never at the end.

Some cases stay as they are. An empty forms or names table still leads to a RandomIndex call on an empty table, exactly as recording does today. The helper treats count zero as "no entry fits" and falls into that same path. A null indexLog behaves as before: the emptiness check runs first, and anything after it still dereferences the list. Malformed tokens with a code part shorter than two characters are a separate issue and keep their current behaviour.

The class header comment, the indexLog doc comment, the recordIndices comment and the comment on the group read all describe the two fixed modes or the unchecked dependence on the tables. Each needs to say that replay turns into recording at the first stale entry and that the log is rewritten from there.

A test should pin down several cases. A fitting log must replay to the identical phrase and leave the list unchanged. An oversized first entry must produce a phrase with no exception and a log whose length matches the number of picks. A log one entry short must keep its leading entries and gain exactly one. A negative entry in the middle must cut the log at that position and nowhere earlier. Expanding again with the repaired log must return the same string as the repairing expansion.

@@ -2,11 +2,14 @@
  * Expands a template by replacing each starred token with a generated noun phrase built from the
  * NounData tables, adding German articles and adjective endings when German is active. The first
  * expansion writes its random picks to indexLog, and later expansions replay them, so the same
- * template and log give the same phrase. Sentences are capitalized once, after every token is
+ * template and log give the same phrase. A replayed entry that is missing or out of range for the
+ * current tables is rerolled together with every pick after it, and the log is rewritten from that
+ * point so it matches the phrase again. Sentences are capitalized once, after every token is
  * replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PhraseTemplate {
     private string template;
@@ -14,7 +17,9 @@
     /// <summary>
     /// Per token, in template order: the group's position in the bracket list, the noun form index,
     /// then the name index unless the group is NounAbstract. A log that is empty on entry means
-    /// record, while a filled one means replay.
+    /// record, while a filled one means replay. During replay, the first entry that is missing,
+    /// negative or too large for the table it indexes cuts the log back to that position, and
+    /// recording continues from there, so the list passed in can change when it no longer fits.
     /// </summary>
     public List<int> indexLog;
 
@@ -40,8 +45,9 @@
         bool isGerman = GameSettings.CurrentLanguage == GameSettings.eLanguages.German;
         int logPosition = 0;
 
-        // Decided once per call, so either every token records fresh picks or every token reads
-        // them back at logPosition.
+        // Starts as record when the log is empty. On replay it switches to record at the first
+        // entry that does not fit the current tables and stays there for the rest of the call,
+        // so later tokens never read entries that were meant for a different pick.
         bool recordIndices = Extensions.GeneralExtensions.IsEmpty( indexLog );
 
         while ( result.Contains( "*" ) ) {
@@ -72,17 +78,20 @@
                 groups.Add( Globals.ParseEnum<NounData.eNounGroups>( "NOUN" + groupNames[ index ] ) );
             }
 
-            if ( recordIndices ) {
+            // The logged value is a position in this token's bracket list, so replay depends on
+            // the same list order and the same loaded tables. An entry that no longer fits is
+            // rerolled, together with every pick after it.
+            if ( !KeepLoggedIndex( logPosition, groups.Count, ref recordIndices ) ) {
                 indexLog.Add(
                     Extensions.GeneralExtensions.RandomIndex<NounData.eNounGroups>( groups ) );
             }
 
-            // The logged value is a position in this token's bracket list, so replay depends on
-            // the same list order and the same loaded tables.
             NounData.eNounGroups group = groups[ indexLog[ logPosition ] ];
             logPosition++;
 
-            if ( recordIndices ) {
+            int formCount = NounData.NounFormsByGroup[ ( int )group ].Count();
+
+            if ( !KeepLoggedIndex( logPosition, formCount, ref recordIndices ) ) {
                 indexLog.Add(
                     Extensions.GeneralExtensions.RandomIndex<NounForms>(
                         NounData.NounFormsByGroup[ ( int )group ] ) );
@@ -140,7 +149,9 @@
             // Non-abstract groups prefix a name from NounNamesByGroup plus a space and use one
             // extra log entry.
             if ( group != NounData.eNounGroups.NounAbstract ) {
-                if ( recordIndices ) {
+                int nameCount = NounData.NounNamesByGroup[ ( int )group ].Count();
+
+                if ( !KeepLoggedIndex( logPosition, nameCount, ref recordIndices ) ) {
                     indexLog.Add(
                         Extensions.GeneralExtensions.RandomIndex<string>( NounData.NounNamesByGroup[ ( int )group ] ) );
                 }
@@ -260,4 +271,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decides whether the entry at logPosition can be used for a table of choiceCount entries.
+    /// Returns true when replaying and the entry exists and lies in range. Otherwise it cuts the
+    /// log back to logPosition, switches recordIndices on and returns false, so the caller appends
+    /// a fresh pick at exactly logPosition.
+    /// </summary>
+    private bool KeepLoggedIndex( int logPosition, int choiceCount, ref bool recordIndices ) {
+        if ( recordIndices ) {
+            return false;
+        }
+
+        if ( logPosition < indexLog.Count ) {
+            int logged = indexLog[ logPosition ];
+
+            if ( logged >= 0 && logged < choiceCount ) {
+                return true;
+            }
+
+            // Later entries were chosen for the stale pick, so none of them can be trusted.
+            indexLog.RemoveRange( logPosition, indexLog.Count - logPosition );
+        }
+
+        recordIndices = true;
+
+        return false;
+    }
 }
